The assistant panel does not keep track of which note its results belong to. When the editor switches to another note, the old summary, suggestions, support items and detected actions stay on screen under the new note. A request still in flight for the old note also lands there when it finishes. From that state, actions detected in one note can be inserted into another, and a summary can be mailed under the wrong note's title. Results should belong to the note they were requested for. A note switch should clear them, and answers that arrive late should be discarded.

The panel keeps every request's outcome in plain fields: `summary`, `copied`, `metadata`, `support` and `actions`. `busy` names the request in flight and `error` holds the last failure. Each request lambda reads `NoteId` when it makes the call and writes its field directly once the await returns. Nothing records which note a field was filled for. Nothing looks at `NoteId` again after the call has started.

The panel is opened from the note editor with `OpenComponent<AiPanel>` at a fixed sequence number. Blazor therefore probably reuses the same instance when the editor moves to another note and only updates its parameters. I assume there is no key forcing a fresh instance; that still has to be checked in the editor. If the instance is reused, a new `NoteId` arrives, but the fields keep showing what was fetched for the previous note.

Two concrete cases show the harm. First, the user asks for a summary of note A and switches to note B while the request runs. When the response comes back, `summary` holds A's text. `MailtoHref` then builds a link whose subject is `NoteTitle`, which is now B's title, and whose body is A's summary. Second, the user detects actions in A and switches to B without inserting them. The checkbox list is still there. `InsertActionsAsync` hands those lines to `OnInsertTasks`, and the parent appends them to B.

What I want is a notion of "the note these results belong to". When the note changes, everything shown is forgotten. Any outcome that belongs to a note the panel no longer shows is discarded. The server call itself cannot be cancelled from here, because the API methods take only the note id. The correct fix is therefore to make sure a late result is never applied. A generation counter does this simply. Every note switch advances it. Each request remembers the value it started under and commits only if that value is still current.

To detect the switch, I override `OnParametersSet` and compare `NoteId` with a stored `resultsNoteId`. The stored id is nullable, so the very first parameter set only records the note and clears nothing. This matters. Blazor runs `OnParametersSet` after `OnInitializedAsync` has finished, and by then a failed status fetch may have left its message in `error`. Clearing on the first call would wipe that message. Later changes call a reset helper. It advances `generation` and nulls `busy`, `summary`, `metadata`, `support` and `actions`, and sets `copied` to false.

The helper also has to clear `error` with some care. A request error from note A means nothing for note B, so it should go. A status failure is different: it still applies, and with `status` null it is the only thing the panel can show. So the reset clears `error` only when `status` is not null. This relies on the markup showing the status message only when `status` is null, which is probably the case given how `OnInitializedAsync` sets it.

The other way to handle staleness would be to leave the lambdas as they are and compare `NoteId` inside each one before assigning. That spreads the check over four places, and it cannot cover the `error` and `busy` handling in `RunAsync`'s catch and finally blocks. Instead I reshape `RunAsync` into a generic method. It takes a fetch that receives the note id and an apply step that receives the result. The method owns the whole commit decision: it captures `generation` and `NoteId` up front, awaits the fetch, and calls apply only while the generation is unchanged. The four request methods then become pairs of one fetch lambda and one apply lambda. I write the fetch lambdas as `async id => await ...`, so the result type is inferred whether the API returns a `Task` or a `ValueTask`. Summarize still resets `copied` in its apply step, as it does today.

`BeforeRequest` needs its own check. It is awaited before the call and probably saves the note, so it can take long enough for a note switch to happen. If the generation has moved by the time it returns, `RunAsync` now returns without calling the API at all, because asking for a summary of a note the user has left is wasted work. The existing behaviour for an `ApiException` thrown by `BeforeRequest` stays: it is caught like a request failure. I update the comment to say "the fetch" instead of "the action", since the parameter is renamed.

Failures follow the same rule. An `ApiException` for a stale request leaves `error` alone. `ApiUnavailableException` still calls `Notifier.NotifyAsync()` in every case, because a server configuration change matters whichever note triggered it. Only the message is suppressed when it is stale.

The finally block needs the most care. Today it always sets `busy = null`. After a switch, the reset has already cleared `busy`, and the user may have started a request for B that set it again. If A's abandoned request then finished and cleared `busy`, B's request would look idle while it is still running. So the finally block now clears `busy` only when the generation is unchanged. I rewrite its comment to explain that a note switch has already cleared the marker for the request it abandoned. I also fix the field comment on `busy`, which currently says only `RunAsync` sets and clears it.

Two callback paths also await across a possible switch. `InsertActionsAsync` awaits `OnInsertTasks` and then sets `actions = null`. If the note changed during the callback, the list has already been cleared, and a detection for the new note could even have refilled it. So I capture the generation and clear only when it still matches. `CopyAsync` sets `copied = true` after the JavaScript call. That can mark a newer summary, or another note's summary, as copied, which breaks the promise in the field comment that the copied state never refers to an older summary. It now remembers the text it copied and sets the flag only when the generation and the current summary, with null read as empty as before, both still match. The `copied` field comment gains "or the note changes".

Here is the first case again under the new lines. Summarize starts on A with generation 0. The editor switches to B, `OnParametersSet` sees a different id, and the generation becomes 1. All results are cleared and `busy` is null. When A's response arrives, the generation check fails: `summary` stays null, and the finally block leaves `busy` untouched. A mailto link for B cannot contain A's text. Here is a normal run on one note: the generation stays 0 throughout, the summary is applied, `copied` is reset, and `busy` is cleared, exactly as today.

A test should render the panel against a fake API whose calls complete through a TaskCompletionSource. It should start each request kind, change `NoteId`, then complete the call, and assert that the field stays empty and `busy` stays null. A second request started on the new note must still show as busy after the old one completes. Another test should fail the status call on initialisation and check that the message survives the first parameter set and a note switch. A last one should switch notes while `OnInsertTasks` is pending, detect actions on the new note, and confirm the new list is not cleared.

Finally, I add a sentence to the header comment stating that results belong to the note they were requested for and that late responses are discarded. The rest of the file's behaviour is unchanged.

@@ -2,7 +2,9 @@
  * Runs the assistant's requests for one note and turns their results into text that the parent
  * receives through callbacks. The summarize, metadata, support and action requests all go through
  * RunAsync. RunAsync marks which request is busy, clears the previous error, awaits BeforeRequest,
- * and then makes the call. Results land in fields that the markup renders. Detected actions become
+ * and then makes the call. Results land in fields that the markup renders. Results belong to the
+ * note they were requested for: when NoteId changes they are dropped, and a response that arrives
+ * after the switch is discarded instead of landing under the new note. Detected actions become
  * checkbox lines that can be deselected before InsertActionsAsync hands the selected lines on and
  * clears the list. A summary can be copied through a JavaScript helper or shared as a
  * length-capped mailto link.
@@ -32,19 +34,28 @@
     private AiStatusDto? status;
     /// <summary>
     /// Holds the name of the request in flight ("summary", "metadata", "support" or "actions"), or
-    /// null; only RunAsync sets and clears it.
+    /// null; RunAsync sets and clears it, and a note switch clears it for the request it abandons.
     /// </summary>
     private string? busy;
     private string? error;
     private string? summary;
     /// <summary>
-    /// Set by CopyAsync and reset whenever a new summary arrives, so the copied state never refers
-    /// to an older summary.
+    /// Set by CopyAsync and reset whenever a new summary arrives or the note changes, so the copied
+    /// state never refers to an older summary.
     /// </summary>
     private bool copied;
     private AiMetadataDto? metadata;
     private AiSupportDto? support;
     private List<ActionChoice>? actions;
+    /// <summary>
+    /// The note the shown results belong to; null until the first parameters arrive.
+    /// </summary>
+    private Guid? resultsNoteId;
+    /// <summary>
+    /// Advances each time the note changes. A request or callback that started under an older
+    /// value belongs to a note the panel no longer shows, and its outcome is dropped.
+    /// </summary>
+    private int generation;
 
     [Parameter, EditorRequired] public Guid NoteId { get; set; }
     [Parameter] public string NoteTitle { get; set; } = string.Empty;
@@ -57,12 +68,14 @@
     [Parameter] public EventCallback<Guid> OnMove { get; set; }
     [Parameter] public EventCallback OnClose { get; set; }
 
-    private Task DetectActionsAsync() => RunAsync("actions", async () =>
-    {
-        var result = await AiApi.DetectActionsAsync(NoteId);
-        // Every detected action starts out selected.
-        actions = result.Actions.Select(a => new ActionChoice(TaskLine(a))).ToList();
-    });
+    private Task DetectActionsAsync() => RunAsync(
+        "actions",
+        async id => await AiApi.DetectActionsAsync(id),
+        result =>
+        {
+            // Every detected action starts out selected.
+            actions = result.Actions.Select(a => new ActionChoice(TaskLine(a))).ToList();
+        });
 
     private async Task InsertActionsAsync()
     {
@@ -72,9 +85,14 @@
         }
 
         // Passes only the selected lines, which can be an empty list; the list is cleared only
-        // after the callback has completed.
+        // after the callback has completed, and only if the note has not changed meanwhile: a
+        // switch has already cleared it, and a detection for the new note may have filled it again.
+        var ticket = generation;
         await OnInsertTasks.InvokeAsync(actions.Where(a => a.Selected).Select(a => a.Line).ToList());
-        actions = null;
+        if (ticket == generation)
+        {
+            actions = null;
+        }
     }
 
     /// <summary>One detected action with its in-panel selection.</summary>
@@ -108,25 +126,76 @@
         }
     }
 
-    private Task SummarizeAsync() => RunAsync("summary", async () =>
-    {
-        var result = await AiApi.SummarizeAsync(NoteId);
-        summary = result.Summary;
+    protected override void OnParametersSet()
+    {
+        if (resultsNoteId == NoteId)
+        {
+            return;
+        }
+
+        // The first parameters only record the note; later changes drop everything shown for the
+        // previous one.
+        if (resultsNoteId is not null)
+        {
+            ResetResults();
+        }
+
+        resultsNoteId = NoteId;
+    }
+
+    /// <summary>
+    /// Forgets every result of the previous note and abandons its request in flight, whose outcome
+    /// RunAsync then discards.
+    /// </summary>
+    private void ResetResults()
+    {
+        generation++;
+        busy = null;
+        summary = null;
         copied = false;
-    });
-
-    private Task SuggestAsync() => RunAsync("metadata", async () =>
-    {
-        metadata = await AiApi.SuggestMetadataAsync(NoteId);
-    });
-
-    private Task SupportAsync() => RunAsync("support", async () =>
-    {
-        support = await AiApi.SupportAsync(NoteId);
-    });
-
-    private async Task RunAsync(string name, Func<Task> action)
-    {
+        metadata = null;
+        support = null;
+        actions = null;
+        if (status is not null)
+        {
+            // With no status the message is the one OnInitializedAsync kept, which still applies.
+            error = null;
+        }
+    }
+
+    private Task SummarizeAsync() => RunAsync(
+        "summary",
+        async id => await AiApi.SummarizeAsync(id),
+        result =>
+        {
+            summary = result.Summary;
+            copied = false;
+        });
+
+    private Task SuggestAsync() => RunAsync(
+        "metadata",
+        async id => await AiApi.SuggestMetadataAsync(id),
+        result =>
+        {
+            metadata = result;
+        });
+
+    private Task SupportAsync() => RunAsync(
+        "support",
+        async id => await AiApi.SupportAsync(id),
+        result =>
+        {
+            support = result;
+        });
+
+    /// <summary>
+    /// Fetches a result for the current note and applies it, unless the note changed while the
+    /// request was running; then the result and any failure message are dropped.
+    /// </summary>
+    private async Task RunAsync<T>(string name, Func<Guid, Task<T>> fetch, Action<T> apply)
+    {
+        var ticket = generation;
+        var noteId = NoteId;
         busy = name;
         error = null;
         try
@@ -134,27 +203,47 @@
             if (BeforeRequest is not null)
             {
                 // Awaited before the API call; an ApiException thrown here is reported like a
-                // failed request, and the action never runs.
+                // failed request, and the fetch never runs.
                 await BeforeRequest();
-            }
-
-            await action();
+                if (ticket != generation)
+                {
+                    // The note changed meanwhile; there is no point asking about the old one.
+                    return;
+                }
+            }
+
+            var result = await fetch(noteId);
+            if (ticket == generation)
+            {
+                apply(result);
+            }
         }
         catch (ApiUnavailableException ex)
         {
-            error = ex.Message;
+            if (ticket == generation)
+            {
+                error = ex.Message;
+            }
+
             // The configuration changed on the server — refresh the status chip too.
             await Notifier.NotifyAsync();
         }
         catch (ApiException ex)
         {
-            error = ex.Message;
+            if (ticket == generation)
+            {
+                error = ex.Message;
+            }
         }
         finally
         {
             // Runs even when an exception that neither catch handles propagates, so the busy
-            // marker is always cleared.
-            busy = null;
+            // marker is always cleared for the note it was set for; after a note switch it has
+            // already been cleared and may now belong to a request for the new note.
+            if (ticket == generation)
+            {
+                busy = null;
+            }
         }
     }
 
@@ -171,8 +260,15 @@
 
     private async Task CopyAsync()
     {
-        await JS.InvokeVoidAsync("jalrafen.copy", summary ?? string.Empty);
-        copied = true;
+        var ticket = generation;
+        var text = summary ?? string.Empty;
+        await JS.InvokeVoidAsync("jalrafen.copy", text);
+        // Only marks the summary that was copied: a note switch or a new summary during the call
+        // leaves the flag as they set it.
+        if (ticket == generation && (summary ?? string.Empty) == text)
+        {
+            copied = true;
+        }
     }
 
     private string MailtoHref()
